Several play tests pass without checking what their comments promise. The mode 3 test says the ball crosses into level 2 with no win sequence between, but nothing checks that no win panel opens. The shield test confirms the game over panel with an assertion that cannot fail. It also accepts a ball on target 1 at x 4 from anywhere in the output, and counts fails only indirectly. The restart test accepts the restarted ball's line from anywhere in the output as well. These tests should pin the behaviour their comments describe.

The mode 3 crossing test has a comment saying the third tap moves the ball from level 1's end at x 12 straight to level 2's first target at x 16, "with no win sequence between". It checks the two ball lines and the coins on the last play panel. It never looks at which panels the two shows printed. If a win panel opened over the play panel between the levels, `Last(output, "panel GamePlayPanel")` would still find the play line, and the ball lines would still match. The claim the test is named after is never checked.

The shield test has the weakest line of all: `Assert.StartsWith("panel GameOverPanel", Last(output, "panel GameOverPanel"))`. `Last` hands back a line found by that very prefix, so the assertion can only fail if no such line exists. Even then it checks nothing about when game over came. What the test means is an order. The absorbed hit leaves the play panel up, the second hit opens game over, and OverMap leads to mode select. The four shows in the command string should print exactly GamePlayPanel, GamePlayPanel, GameOverPanel and LevelModeSelectPanel, and that is the assertion I want. It uses the same `Lines(...).Select(l => l.Split(':')[0])` shape the file already uses for panel sequences.

The same test's ball check is `Assert.Contains(... "target 1/3 at (4.00, 0.00, 0.00)", output)`. Level 1 starts with the ball on target 1 at x 4, so the first show, taken right after buying the shield and before any Lose, already prints that line. The check therefore passes even if the absorbed hit moved the ball. Instead I take `Lines(output, "ball")` and require both the first and the second ball line to be that position. The second show comes after the first Lose, so this is what "the ball stays on target 1" means. I index only the first two entries because the game over show may or may not print a ball. Indices 0 and 1 are safe either way, since both come from shows taken during play.

The comment also says only the second hit counts as a fail. Today that rests on the mode select panel showing "| Fails | 1 |". I add a direct count of one `levelFailed` umeng event. The test already asserts that event's exact text for the second hit, so a count of one rules out a failed event for the absorbed hit.

The restart test has the same loose ball check as the shield test. After a Lose, the ball may well be sitting on target 1 at x 4 when the hit lands. If the game over shows also print a ball line, the `Contains` passes without the restart ever putting the ball back. The only show that prints the play panel here is the one after `click Restart; wait 1.3`. A show probably prints the panel before the ball; the win test relies on the same order when it looks for ball lines following the win panel. So I cut the output at the first "panel GamePlayPanel" and require the first ball line after it to be the start position.

For that cut to be safe, the panel sequence has to be asserted first. If no play panel appears, `IndexOf` returns -1 and `Substring` would throw an out-of-range exception, hiding the real failure. So I move the ball check below the existing sequence assertion, which already fixes GamePlayPanel as the third panel.

Two examples. Suppose the absorbed hit wrongly sent the ball back and the second show printed "target 0/3 at (0.00, ...)". Today `Contains` still passes on the first show's x 4 line. With the new lines `balls[1]` differs and the test fails. Suppose instead mode 3 opened the win panel between levels, so the show after the third tap printed "panel GameWinPanel". Today the test passes. With the new lines the panel sequence is GamePlayPanel and GameWinPanel instead of two play panels, and it fails.

Nothing is loosened. Every earlier assertion stays, the tautological one is replaced by a stricter sequence check, and the comments describe the new checks. I deliberately do not assert the absence of a LevelWin sound in mode 3. Whether the crossing plays one is not something the test's comment claims, and the panel sequence is the visible sign of a win sequence.

@@ -135,6 +135,9 @@
         Assert.Equal("ball: mode 3 level 1/3 target 0/3 at (12.00, 0.00, 0.00)", balls[0]);
         Assert.Equal("ball: mode 3 level 2/3 target 1/3 at (16.00, 0.00, 0.00)", balls[1]);
         Assert.Contains("| 20 | 2 / 3", Last(output, "panel GamePlayPanel"));
+        // Both shows print the play panel alone: no win panel opens between the two levels.
+        string[] panels = Lines(output, "panel").Select(l => l.Split(':')[0]).ToArray();
+        Assert.Equal(new[] { "panel GamePlayPanel", "panel GamePlayPanel" }, panels);
     }
 
     [Fact]
@@ -148,12 +151,19 @@
         string[] play = Lines(output, "panel GamePlayPanel");
         Assert.Contains("[Shield] | 1 |", play[0]);
         Assert.Contains("[Shield] | 150 |", play[1]);
-        Assert.Contains("ball: mode 0 level 1/3 target 1/3 at (4.00, 0.00, 0.00)", output);
+        // The ball is on target 1 at x 4 before the first Lose and still there after it.
+        string[] balls = Lines(output, "ball");
+        Assert.Equal("ball: mode 0 level 1/3 target 1/3 at (4.00, 0.00, 0.00)", balls[0]);
+        Assert.Equal("ball: mode 0 level 1/3 target 1/3 at (4.00, 0.00, 0.00)", balls[1]);
         Assert.Equal(1, Count(output, "log: Player Hit"));
         Assert.Equal(2, Count(output, "vibrate: MediumImpact"));
         Assert.Contains("umeng: event levelFailed {\"sumUp\":\"1-1-2\",\"map\":\"1\"}", output);
         Assert.Contains("android: showInterstitialAd(interstitialAd)", output);
-        Assert.StartsWith("panel GameOverPanel", Last(output, "panel GameOverPanel"));
+        Assert.Equal(1, Count(output, "umeng: event levelFailed"));
+        // The absorbed hit leaves the play panel up, the second hit opens game over, and OverMap
+        // leads to mode select.
+        string[] panels = Lines(output, "panel").Select(l => l.Split(':')[0]).ToArray();
+        Assert.Equal(new[] { "panel GamePlayPanel", "panel GamePlayPanel", "panel GameOverPanel", "panel LevelModeSelectPanel" }, panels);
         Assert.Contains("| Fails | 1 |", Last(output, "panel LevelModeSelectPanel"));
     }
 
@@ -170,9 +180,12 @@
         Assert.Contains("[Restart]", over[1]);
         Assert.Contains("umeng: event levelRestart {\"sumUp\":\"1-1-2\",\"map\":\"1\"}", output);
         Assert.Contains("android: showInterstitialAd(levelRestartAd)", output);
-        Assert.Contains("ball: mode 0 level 1/3 target 1/3 at (4.00, 0.00, 0.00)", output);
         string[] panels = Lines(output, "panel").Select(l => l.Split(':')[0]).ToArray();
         Assert.Equal(new[] { "panel GameOverPanel", "panel GameOverPanel", "panel GamePlayPanel", "panel LevelModeSelectPanel", "panel ShopPanel" }, panels);
+        // The ball checked is the one printed with the play panel after the restart, not one left
+        // over from the lost run.
+        string afterRestart = output.Substring(output.IndexOf("panel GamePlayPanel"));
+        Assert.Equal("ball: mode 0 level 1/3 target 1/3 at (4.00, 0.00, 0.00)", Lines(afterRestart, "ball")[0]);
     }
 
     [Fact]
